A jewel that is dropped onto a necklace slot that already holds a jewel is simply ignored today. It stays loose inside the slot's trigger, even when free slots further along the necklace are waiting. AddJewel does the same and silently does nothing when its slot is taken. Such a jewel should instead go to the nearest free slot after the one it was dropped on, following the slot links. This should also work on a necklace whose links close into a loop. Designers need a per-slot way to keep the old ignore-when-taken behaviour.

Today a slot only ever claims a jewel for itself. In OnTriggerStay the jewel is considered only when isEmpty is true. Then, if it is neither touched nor already placed, the slot sets isEmpty to false, calls AttachJewel on its jewelList and asks the jewel to PlaceJewelToNeckless with its own gameObject. AddJewel repeats the same three steps behind the same isEmpty check. As soon as a slot is taken, every further jewel that comes to rest in its trigger is dropped on the floor, so to speak. The player has to pick it up again and aim for an empty slot by hand, although the slots already know their neighbour through nextItem.

The class also has a half-finished attempt at neighbour lookup. FindNext indexes into itemsList with index + 1, but itemsList is never assigned anywhere in the class, so any call would dereference a null list. Nothing calls it, and the linking that does work is nextItem, which Initialize and SetNextItem set. I would rather build the forwarding on nextItem and drop the index-based list. Reviving itemsList would mean giving every slot a copy of the whole necklace and keeping indices in sync with the links, which is a second source of truth for the same order.

The public Next method is no good as the search either. It returns nextItem only while that slot is empty, and null otherwise. A slot two links away is never reached, and null cannot tell "taken" apart from "end of chain". The JeweleryItem code probably relies on Next's one-step meaning, since it calls currentJewLocation.Next() to pick a neighbour, so I leave Next alone and only sharpen its comment to say it looks one link ahead.

The new private search, FindFreeLocation, replaces FindNext. It returns this slot when isEmpty is true, which keeps the old case exact. Otherwise it walks nextItem until it finds an empty slot or runs out of links. A necklace is a natural place for the last slot to link back to the first, and in that case a plain walk over a fully taken chain would never end. I guard the walk with a HashSet of visited slots seeded with the starting slot, and stop as soon as HashSet.Add reports a slot it has already seen. System.Collections.Generic is already imported for the list, so no new import is needed.

The claim itself moves into a private Claim method that performs the same three steps as before: isEmpty set to false, AttachJewel on this slot's own jewelList, and PlaceJewelToNeckless with this slot's gameObject. It is called on the slot that was found, not on the slot whose trigger fired. That matters for two reasons. The jewel has to be placed at the target's transform. And the target's isEmpty flips to false at once, so a second jewel in another trigger during the same physics step cannot be sent to the same slot. Because Claim uses the target's jewelList, every slot reachable through nextItem must have had Initialize run. I add that to the Initialize comment, which until now only spoke of the slot's own triggers and AddJewel.

OnTriggerStay changes the order of its checks. It first returns when the jewel is touched or already placed, and only then asks for a free location. The order matters. The jewel that already sits in this slot is placed, so it keeps being ignored instead of being forwarded away from its own slot on every physics step. With forwarding off, the new code still needs both conditions, isEmpty and an untouched, unplaced jewel, just as the present nested ifs do. IsTouched and IsPlacedToJewelery are probably plain getters, so evaluating them first changes nothing observable.

AddJewel gets the same forwarding. It keeps its present quirk of not checking IsTouched or IsPlacedToJewelery, because callers that use it may be placing a jewel on purpose, and I do not want to change more than the task asks. When no free slot exists it still does nothing, exactly as a taken slot does today.

To keep the old behaviour available I add a public bool, forwardWhenTaken, which is on by default and public so the Unity inspector shows it per slot. When it is off, FindFreeLocation returns this or null and never follows a link. The class then behaves exactly as it does now. Making it per slot rather than global fits how the scene is built, with one component per slot and placesesList already set per slot in the inspector.

Take slots A, B and C linked A to B to C, with A and B taken and C empty. An untouched, unplaced jewel J comes to rest in A's trigger. Under the present lines, A's isEmpty is false, so OnTriggerStay does nothing and J lies there unplaced on every later physics step. Under the new lines, FindFreeLocation on A sees A taken and adds A to the visited set. It moves to B, which is taken, then to C, which is empty, and returns C. C then sets its isEmpty to false, attaches J to its list and places J at C. On the next physics step J is placed, so A's OnTriggerStay returns early.

Now close the loop by linking C back to A, with all three slots taken. The walk visits A, then B, then C, and reaches A again. HashSet.Add returns false there, the loop stops and null comes back, so nothing is claimed and nothing hangs. A single slot whose nextItem is null, and which is taken, returns null after one check, the same outcome as today.

OnTriggerExit needs no change, and the case of J leaving A's trigger after being sent to C is worth checking. Its check is IsPlacedToJewelery together with GetCurrentLocation equal to this. J's location is C, so A does not call RemoveJewel. C's own trigger handles J from then on. The unused isTriggered flag and the index kept for GetIndex are untouched.

The walk happens on every OnTriggerStay call for an unplaced jewel sitting on a taken slot with nowhere to go. That costs one pass over the chain and a small set per physics step. Necklaces in this scene are short, so I accept it rather than caching free-slot state, which would have to be invalidated from SetFree and RemoveJewel.

The header comment at the top of the class describes the claim as "the slot marks itself taken" and as placing the jewel "here". After the change both are false when forwarding happens, so I rewrite it. It now says the first free slot from here along nextItem claims the jewel, that forwardWhenTaken can turn this off, and that a looping chain is walked at most once.

A play-mode test should pin down several things. With A and B taken and C free, a jewel resting in A ends up with C's isEmpty false and C as its current location, while A stays as it was. With C linked back to A and all slots taken, the jewel stays unplaced and the trigger call returns. With forwardWhenTaken off on A, the jewel stays loose exactly as before. An already placed jewel inside its own slot's trigger is never moved. And AddJewel on a taken slot forwards the same way.

@@ -1,10 +1,12 @@
 /*
  * Marks one slot on a necklace that holds at most one jewel, tracked by isEmpty and currentJewel.
- * A jewel resting inside the slot's trigger, not touched and not yet placed, is claimed: the slot
- * marks itself taken, adds the jewel to the JewelryItemList found on placesesList, and tells the
- * jewel to place itself here. When a placed jewel whose current location is this slot leaves the
+ * A jewel resting inside the slot's trigger, not touched and not yet placed, is claimed by the
+ * first free slot found from here along the nextItem links: this slot itself when it is empty,
+ * otherwise the nearest free slot after it, unless forwardWhenTaken is off. The claiming slot marks
+ * itself taken, adds the jewel to the JewelryItemList found on its placesesList, and tells the
+ * jewel to place itself there. When a placed jewel whose current location is this slot leaves the
  * trigger, RemoveJewel undoes those steps. Slots link forward through nextItem, which Initialize
- * or SetNextItem sets.
+ * or SetNextItem sets; a chain that loops back on itself is walked at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 
 	public GameObject placesesList;
 
-	private List<JewelryLocation> itemsList;
+	/// <summary>
+	/// When on, a jewel left on this slot while it is taken moves on to the nearest free slot
+	/// along nextItem. When off, a taken slot ignores such a jewel.
+	/// </summary>
+	public bool forwardWhenTaken = true;
 
 	private JewelryLocation nextItem;
 	private int index;
@@ -38,6 +44,8 @@
 
 	/// <summary>
 	/// This must run before any trigger or AddJewel call, because jewelList is assigned only here.
+	/// Every slot reachable through nextItem needs it too, since a forwarded jewel is attached
+	/// through the list of the slot that claims it.
 	/// </summary>
 	public void Initialize(int _index, JewelryLocation _nextItem) {
 
@@ -53,17 +61,33 @@
 		nextItem = item;
 	}
 
-	private JewelryLocation FindNext() {
+	/// <summary>
+	/// Returns the first empty slot starting with this one and following nextItem, or null when
+	/// none is free. With forwardWhenTaken off only this slot is considered. Each slot is visited
+	/// at most once, so a necklace whose last slot links back to its first cannot loop forever.
+	/// </summary>
+	private JewelryLocation FindFreeLocation() {
 
-		JewelryLocation location = null;
+		if (isEmpty) {
+			return this;
+		}
 
+		if (!forwardWhenTaken) {
+			return null;
+		}
 
-		if (index + 1 < itemsList.Count) {
-			int nextIndex = index+1;
-			location = itemsList[nextIndex];
-			Debug.Log(gameObject.name + " next = " + location.name);
+		HashSet<JewelryLocation> visited = new HashSet<JewelryLocation>();
+		visited.Add(this);
+
+		JewelryLocation location = nextItem;
+		while (location != null && visited.Add(location)) {
+			if (location.isEmpty) {
+				Debug.Log(gameObject.name + " is taken, next free = " + location.name);
+				return location;
+			}
+			location = location.nextItem;
 		}
-		return location;
+		return null;
 
 	}
 
@@ -72,12 +96,13 @@
 		JeweleryItem jewel = other.GetComponent<JeweleryItem>();
 
 		if (jewel != null) {
-			if (isEmpty) {
-				if (!(jewel.IsTouched() || jewel.IsPlacedToJewelery())) {
-					isEmpty = false;
-					jewelList.AttachJewel(jewel);
-					jewel.PlaceJewelToNeckless(gameObject);
-				}
+			if (jewel.IsTouched() || jewel.IsPlacedToJewelery()) {
+				return;
+			}
+
+			JewelryLocation location = FindFreeLocation();
+			if (location != null) {
+				location.Claim(jewel);
 			}
 		}
 	}
@@ -97,12 +122,21 @@
 
 
 
+	/// <summary>
+	/// Places the jewel on this slot, or on the nearest free slot after it when this one is taken
+	/// and forwardWhenTaken is on. Does nothing when no free slot is found.
+	/// </summary>
 	public void AddJewel(JeweleryItem jewel) {
-		if (isEmpty) {
-			isEmpty = false;
-			jewelList.AttachJewel(jewel);
-			jewel.PlaceJewelToNeckless(gameObject);
+		JewelryLocation location = FindFreeLocation();
+		if (location != null) {
+			location.Claim(jewel);
 		}
+	}
+
+	private void Claim(JeweleryItem jewel) {
+		isEmpty = false;
+		jewelList.AttachJewel(jewel);
+		jewel.PlaceJewelToNeckless(gameObject);
 	}
 
 	public void RemoveJewel(JeweleryItem jewel) {
@@ -119,6 +153,7 @@
 
 	/// <summary>
 	/// Returns the linked slot only while it is free, so a taken or missing next slot gives null.
+	/// It looks one link ahead only, unlike the search that places dropped jewels.
 	/// </summary>
 	public JewelryLocation Next() {
 		if (nextItem != null && nextItem.isEmpty) {
